The page help window assumes every help animation has a separate prefab for each color scheme. If one variant is missing, opening help for that page fails instead of showing the texts without an animation. Animations that look the same in every scheme still have to be copied once per scheme. Setting the page a second time on the same window also leaves the earlier animation in place next to the new one.

Help should use the scheme-specific prefab when there is one, then a single shared prefab, and otherwise show no animation. Changing the page should replace the animation.

Today the end of UpdateComponents builds a name from info.animation plus the enum name of Settings.colorScheme. It passes "UI/Help/" plus that name to Resources.Load<GameObject> and hands the result straight to Instantiate. The comment above it states the rule this creates: each animation needs one prefab per color scheme. Nothing checks whether the load found anything. When a scheme variant is missing, Resources.Load returns null and Instantiate throws. UpdateComponents then stops before it tints closeButton, and the pageId setter propagates the exception to the caller that set it. Adding a new color scheme therefore means duplicating every help animation, even ones that do not depend on color.

The second problem is in the same block. animationObject is simply overwritten. If pageId is set twice while the window is open, the first instance stays parented under animationContainer and the field no longer points to it. HideWindowComplete destroys only the latest one, so the first lingers. The setter calls UpdateComponents on every assignment, and Level assigns window.pageId, so the window being reused with a new page is a real path. These two problems belong together. Once a page may legitimately have no animation, leaving the previous page's animation on screen would be plainly wrong. Replacing means clearing first, whether or not something new gets loaded.

I pull the animation handling out of UpdateComponents into three small private methods. ClearAnimation destroys animationObject if there is one and nulls the field. LoadAnimationPrefab tries the scheme-specific name first, exactly as today. If that returns null, it tries the bare info.animation name under the same folder and returns whatever it finds, possibly null. UpdateAnimation clears, loads, returns early when nothing is found, and otherwise instantiates. It then applies the same name "HelpAnimation", the same SetParent with false, and the same scale of 100 as before. UpdateComponents calls UpdateAnimation in the spot where the old block stood, so the button tint still runs afterwards. HideWindowComplete calls ClearAnimation instead of calling Destroy directly, which also leaves the field null after the window hides. The folder string moves into a private constant so the two lookups cannot drift apart.

I considered simply guarding the existing Instantiate with a null check. That stops the exception, but it keeps the per-scheme duplication. Sharing one prefab across schemes is what the maintainers actually need. I also considered making the fallback the primary lookup, with scheme variants as overrides. That changes which prefab wins for animations that have both, and existing pages must keep loading exactly what they load now. Trying the themed name first guarantees that whenever the current load succeeds, the same prefab is used.

Here is an example. Suppose info.animation is "Swipe" and the scheme's enum name is Dark. Today the window loads "UI/Help/SwipeDark". If that prefab exists, it is instantiated, and under the new code nothing differs: the themed lookup succeeds and the fallback is never tried. If "UI/Help/SwipeDark" is missing, today's code throws from Instantiate and the close button keeps its old color. With the change, the window looks for "UI/Help/Swipe". If that exists, it is shown. If not, the texts and button tint appear and the container stays empty.

For the second case, suppose pageId is set to 3 and then to 4 while the window is open. Today both animations sit under animationContainer, and hiding removes only page 4's. With the change, setting 4 destroys page 3's instance before loading page 4's. Unity defers Destroy to the end of the frame, so for that one frame both objects exist under the container with the same name. Nothing in this class looks the child up by name, so that is harmless here. The field already points to the new instance.

Edge cases I have thought through: ClearAnimation is safe when the window hides without any animation, because of its null check. Showing the window again and setting pageId works as before, because the field starts null after the hide. If info.animation is empty, the themed lookup becomes the folder plus the scheme name, and the fallback becomes the bare folder path. Both probably fail, so no animation is shown rather than an exception being thrown. I am not adding warnings for missing assets. The visible empty container is enough of a signal, and the rest of this class does not log.

Two comments become false and need fixing. The header comment says an animation prefab is instantiated for the current color scheme. It should now describe the preference order, the fallback, and that setting pageId replaces any earlier animation. The comment in UpdateComponents about one prefab per scheme goes away with the block it described, and its point moves into LoadAnimationPrefab as the lookup order. Callers keep using pageId exactly as now, and no public member changes.

A play-mode test should check four things. First, when a themed prefab exists it is chosen even if a shared one also exists. Second, when only a shared prefab exists it is instantiated under animationContainer with the name "HelpAnimation" and a scale of 100. Third, when neither exists, setting pageId does not throw, the texts are filled and the container has no new child. Fourth, setting pageId twice leaves exactly one live animation once the frame ends.

@@ -1,6 +1,8 @@
 /*
  * Shows help for one page. Setting pageId looks up that page's info, fills the texts and
- * instantiates an animation prefab for the current color scheme under animationContainer.
+ * instantiates an animation prefab under animationContainer, replacing any earlier one. The
+ * prefab made for the current color scheme is preferred; an animation without one falls back to
+ * a shared prefab, and a page with neither shows no animation.
  * ShowWindow moves the 3D camera back according to the screen's aspect ratio, and
  * HideWindowComplete destroys the animation object.
  */
@@ -17,6 +19,7 @@
     private int mPageId = 1;
     private PageInfo info;
     private GameObject animationObject;
+    private const string animationFolder = "UI/Help/";
 
     public int pageId { 
         get { return mPageId; } 
@@ -42,7 +45,7 @@
     }
 
     protected override void HideWindowComplete() {
-        Destroy(animationObject);
+        ClearAnimation();
         base.HideWindowComplete();
     }
 
@@ -60,16 +63,41 @@
         page.color = Settings.textColor;
         title.color = Settings.textColor;
         description.color = Settings.textColor;
-        // The enum name is appended, so each animation needs one prefab per color scheme under
-        // UI/Help.
-        var animName = info.animation + Settings.colorScheme.ToString();
-        animationObject = Instantiate(Resources.Load<GameObject>("UI/Help/" + animName));
+        UpdateAnimation();
+        closeButton.GetComponent<Image>().color = Settings.buttonColor;
+    }
+    
+    void UpdateAnimation() {
+        // Clear the previous page's animation first, so setting pageId again never stacks
+        // animations and a page without a prefab does not keep showing the old one.
+        ClearAnimation();
+        var prefab = LoadAnimationPrefab();
+        if (prefab == null) {
+            return;
+        }
+        animationObject = Instantiate(prefab);
         animationObject.name = "HelpAnimation";
         animationObject.transform.SetParent(animationContainer, false);
         animationObject.transform.localScale = Vector3.one * 100;
-        closeButton.GetComponent<Image>().color = Settings.buttonColor;
     }
-    
+
+    GameObject LoadAnimationPrefab() {
+        // A prefab named after the animation plus the color scheme's enum name wins. Animations
+        // that look the same in every scheme can ship one prefab under the bare animation name.
+        var themed = Resources.Load<GameObject>(animationFolder + info.animation + Settings.colorScheme.ToString());
+        if (themed != null) {
+            return themed;
+        }
+        return Resources.Load<GameObject>(animationFolder + info.animation);
+    }
+
+    void ClearAnimation() {
+        if (animationObject != null) {
+            Destroy(animationObject);
+            animationObject = null;
+        }
+    }
+
     public void OnCloseButtonClick() {
         SoundManager.PlaySoundFX(SoundFX.Tap);
         Close();
